The line-break conversion dialog does not reliably return to its idle state after a run. If the conversion throws, Execute and Exit stay disabled and Abort stays enabled, so the only way out is the title-bar close button. After any run, the dialog also keeps a reference to the cancellation source of a converter that has already been disposed, and closing the dialog later cancels through it. Closing the dialog mid-run still lets the finished run show messages on the closed form. The dialog should end every run in a clean idle state.

Start builds a LinebreakConverter in a using block and asks for confirmation. On Yes, it stores converter.Result and converter.CancellationTokenSource in fields, enables Abort, disables Execute and Exit, and awaits ExecuteAsync. When the await returns, it disables Abort, shows a message, remembers the chosen names, possibly closes the dialog, and finally re-enables Execute and Exit. All of that cleanup sits in straight-line code after the await, with no try/finally.

The first weakness follows from that layout. If ExecuteAsync throws, the rest of the method never runs. Because Start is async void, the exception goes to the message loop, and the application's handler probably lets the user continue. The dialog is then left with Abort enabled and Execute and Exit disabled, and it cannot start another run. Take an I/O error thrown out of the converter: today the buttons stay in the running layout, and CancellationTokenSource still points at the token source of the converter that the using block has just disposed.

The second weakness is in the field itself. Its comment says it is set only when a run starts, and it is never cleared. After a run that returns true with no successes, or after an aborted run, the dialog stays open. The converter has been disposed by then, and it probably disposes its own token source. When the user then presses Exit, OnClosed calls Cancel on that source, which probably raises ObjectDisposedException for a disposed CancellationTokenSource. The null check in OnClosed only works if the field is null whenever no run is active. The fix is to make that true rather than to add more checks around the call.

The third case is closing the window during a run. Exit is disabled then, but the title bar and Alt+F4 still close the form. OnClosed cancels, as intended, and the await later resumes. The code then shows "処理を中止しました。" through converter.MessageBox for a form that is gone, and sets Enabled on disposed buttons. Callback already refuses to render once IsDisposed is true, so Start should follow the same rule.

I will wrap the await in try/finally. The finally block clears CancellationTokenSource and, if the form still exists, puts the buttons back in the idle layout. Because the finally runs inside the using block, the field is cleared before the converter and its token source are disposed. From then on the field is non-null only while a run is in progress, which is exactly when Abort and OnClosed should reach it.

I will not add a catch. Catching would mean writing a new error message and deciding how a failed run should be reported. The task does not ask for that, and the application's existing unhandled-exception path still reports the failure. With only a finally, the exception keeps propagating as it does today, and the dialog is usable again afterwards.

The three button assignments now appear in the constructor, before the run and after the run, so I will move them into one small helper that switches between the idle and running layouts. The constructor's `this.Abort.Enabled=false;` becomes a call to the helper with false. Execute and Exit are already enabled by default, so the constructor's end state does not change. The Abort click handler still disables Abort on its own. That stays as it is, because it should react at once, before the run notices the cancellation.

After the finally block, and before any message, the method checks IsDisposed and returns if the form is gone. One detail matters here. Today a run that returns true remembers _lastNewLine and _lastEndOfText. Even if the dialog was closed in the instant the run completed, those choices should still be remembered. So I save the names as soon as res is true, ahead of the disposed check, and keep the rest of the success path as it is: the "変換しました。" or "処理対象のファイルがありませんでした。" message, and closing when SuccessFileCount is greater than zero.

The timing of the button reset changes slightly. Today Execute and Exit come back only after the result message and after the possible Close. Now they are re-enabled in the finally, before the message box. The box is modal, so the user cannot press them in between. When the run succeeds and Close is called, the buttons end up in the same state as today. I also considered whether Close runs before the finally, but it comes after it, so the reset never touches a form that the success path has just closed.

Two comments become false and must be fixed. The field comment now says the source is set while a run is in progress and cleared when the run ends. The header comment says Start awaits the converter with the buttons locked; it should also say they are unlocked however the run ends. I will add a short note in OnClosed explaining why the null check is now enough. The "Captured before the await" comment stays correct.

Nothing a caller sees changes. The constructor signature is unchanged, and InitToolHint and the internal Abort field stay as they are. A Yes run that completes normally shows the same messages, saves the same names and closes under the same condition.

A test should cover three things. After a converter run that throws, Execute and Exit are enabled and Abort is disabled. After a run that returns false, closing the dialog raises nothing. Closing the dialog during a run shows no message box afterwards. The existing convert tests that treat this form like the other conversion dialogs should still pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Dialog that converts the line-break code of a list of grep result files, with a choice for the
  * end of the text, driven by a LinebreakConverter. OnShown wires the handlers and restores the
- * last choices. Start asks for confirmation and awaits the converter with the buttons locked, and
- * Callback renders progress on the UI thread. The last choices are remembered by display name in
+ * last choices. Start asks for confirmation and awaits the converter with the buttons locked,
+ * unlocking them however the run ends, and Callback renders progress on the UI thread. The last
+ * choices are remembered by display name in
  * static fields.
  */
 using System;
@@ -32,7 +33,8 @@
 		private readonly IList<GrepFile> files;
 		private ConvertResult Result;
 		/// <summary>
-		/// Set only when a run starts; Abort and OnClosed cancel through it.
+		/// Set while a run is in progress and cleared when it ends, before the converter that owns
+		/// it is disposed; Abort and OnClosed cancel through it.
 		/// </summary>
 		private System.Threading.CancellationTokenSource CancellationTokenSource;
 
@@ -57,14 +59,24 @@
 			this.NewLine.Items.AddRange(LinebreakConverter.NewLineConds);
 			this.EndOfText.Items.AddRange(LinebreakConverter.EndOfTextConds);
 
-			this.Abort.Enabled=false;
+			this.SetRunning(false);
 			this.ToolStripStatusLabel.Text="変換対象："+XFormat.Format(files.Count)+"ファイル";
 		}
 		protected override void OnClosed(EventArgs e) {
+			// Only non-null while a run is in progress, so a finished run's token source is never
+			// touched here.
 			if(this.CancellationTokenSource!=null) {
 				this.CancellationTokenSource.Cancel();
 			}
 			base.OnClosed(e);
+		}
+		/// <summary>
+		/// Switches the buttons between the idle layout and the layout used while a run is going.
+		/// </summary>
+		private void SetRunning(bool running) {
+			this.Abort.Enabled=running;
+			this.Execute.Enabled=!running;
+			this.Exit.Enabled=!running;
 		}
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
@@ -129,17 +141,32 @@
 					// and Abort can reach its cancellation token.
 					this.Result=converter.Result;
 					this.CancellationTokenSource=converter.CancellationTokenSource;
-					this.Abort.Enabled=true;
-					this.Execute.Enabled=false;
-					this.Exit.Enabled=false;
-					bool res=await converter.ExecuteAsync(this.Callback);
-					this.Abort.Enabled=false;
+					this.SetRunning(true);
+					bool res;
+					try {
+						res=await converter.ExecuteAsync(this.Callback);
+					}
+					finally {
+						// Runs even when the converter throws: the token source is forgotten before
+						// the converter releases it, and the buttons return to the idle layout.
+						this.CancellationTokenSource=null;
+						if(this.IsDisposed==false) {
+							this.SetRunning(false);
+						}
+					}
 					if(res) {
-						converter.MessageBox(this.Result.SuccessFileCount>0?"変換しました。":"処理対象のファイルがありませんでした。",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						// Names are saved after any run that returns true; a run with no successes
 						// keeps the dialog open but still remembers the choices.
 						_lastNewLine=newline.Name;
 						_lastEndOfText=endOfText.Name;
+					}
+					if(this.IsDisposed) {
+						// The dialog was closed during the run; OnClosed has already cancelled it and
+						// there is no window left to report to.
+						return;
+					}
+					if(res) {
+						converter.MessageBox(this.Result.SuccessFileCount>0?"変換しました。":"処理対象のファイルがありませんでした。",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						if(this.Result.SuccessFileCount>0) {
 							this.Close();
 						}
@@ -147,8 +174,6 @@
 					else {
 						converter.MessageBox("処理を中止しました。",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					}
-					this.Execute.Enabled=true;
-					this.Exit.Enabled=true;
 				}
 			}
 		}
